In the boss-stage dialogue, a click while a line is still fading in does nothing, so every line holds the player for the full second of its fade before a click counts. That is tiresome for quick readers and for anyone replaying the stage. A click during the fade-in should show the whole line at once, with its portrait and the press prompt, and the next click should move on as it does today. One click must never both reveal a line and skip it. The opening and closing talks should behave the same.

The talk is a handshake between a coroutine and OnUpdate. The coroutine fades a line in over a window of one second, sets m_bTalkFinish, and waits until OnUpdate clears that flag on a mouse-button release. OnUpdate looks at the mouse only together with m_bTalkFinish, so a release during the fade-in is dropped. The comment beside the check says so outright: clicks during a fade are ignored.

That rule is right about one thing, which is that a half-shown line must not be skipped by accident. It goes too far in giving the player no answer at all. Someone who reads quickly, or who already knows the scene, clicks, sees no reaction, and has to wait for the prompt before clicking again. The usual expectation in a dialogue is that the first click completes the line and the second one moves on.

A concrete case shows the difference. Suppose a line starts fading in and the player releases the button 0.25 seconds later. Under the present lines the text alpha is about 0.25, m_bTalkFinish is false, and the release is lost. The loop keeps running until one second has passed, and only then does the prompt appear. With the new behaviour the same release ends the fade at the end of that frame, the text and portrait go to alpha 1, and the prompt turns on about 0.25 seconds into the line.

Take a second release at 0.6 seconds. Today that one is lost as well, and the player is still on the same line when the second is up. Afterwards it finds m_bTalkFinish true, so it advances nIndexNext and starts the usual half-second fade-out, and the next line begins at about 1.1 seconds. The two clicks do the two things the player means by them.

The simplest idea would be to set m_bTalkFinish at the start of the fade, so that any release counts. That breaks the handshake. OnUpdate would increment nIndexNext while the line is only partly visible, and the coroutine would set the flag again after the fade and ask for one more click. The next line would be passed over without having been shown at all, and the index would run ahead of what is on screen. The reveal has to be a request of its own, separate from advancing.

So I use two private flags. m_bLineFadeIn is true only while a line is fading in, and m_bLineReveal is the request that OnUpdate raises. Testing m_bLineFadeIn matters because there are other moments when m_bTalkFinish is false, most notably the half-second fade-out and the time outside a talk. A release there should stay without effect, as it is now, and should not be saved up and applied to the following line. Both flags are also reset around each fade-in, so no request survives into a later line.

The rule that one click does one thing follows from the order within a frame. OnUpdate raises the request and returns before it reaches the advancing branches. The coroutine resumes from WaitForEndOfFrame, which comes after the update phase, sees the request, finishes the line and sets m_bTalkFinish. The earliest that OnUpdate can read that flag is the next frame, and Input.GetMouseButtonUp is true only in the frame of the release itself. This assumes the base class calls OnUpdate from a normal per-frame callback, which is very probably so but is worth confirming.

The reveal also has to set the final colours. Inside the loop a portrait takes its alpha after the yield, one frame behind the text, so leaving early without more work would freeze both at whatever value they had, such as 0.25. After the loop I therefore set the text and the enabled portrait to full alpha. This runs for a fade that ends by itself too. There the alpha is already about 1, so the only effect is that it lands exactly on 1 and does not stop a frame's worth short.

Then there is the question of where the change goes. The opening talk and the closing talk each carry their own loop for showing lines, and the two are statement for statement the same: speaker lookup, fade-in, wait, fade-out. Putting the reveal into both would mean two copies of a timing-sensitive piece that must never drift apart. I prefer to have one routine, OnPlayTalkLines, that takes the array of lines. The two coroutines keep what really differs between them, namely how they find their first and last page.

There are two ways to run that routine from the talks. Yielding on StartCoroutine would work, but it makes the lines a separate coroutine. The talks are started by name, so something in the base class may well stop them by name, and a nested coroutine would then carry on without its parent. I step the enumerator inside the talk's own coroutine instead and pass on each value it yields. Stopping the talk still stops the lines, and no extra frame appears between the setup and the first line.

OnBossTalkEnd is public, so the talk can be ended from outside while a line is still fading in. Today the fade simply runs out in that case while the dialogue is hidden. I clear both new flags there, so a release after the talk has ended is not taken as a request to reveal a line nobody can see. The fade then runs to its normal end as before. When the talk ends through the last click, both flags are already false and the clearing changes nothing.

Some things I leave alone on purpose. The speaker lookup still takes the first 15 characters with Substring, which throws for a shorter line. That is a separate question about what the text data may contain, and mixing it in would blur the purpose here. The fade-out also keeps its length. The notifications at the end of each talk are untouched, so the UI manager and the player are told the same things under the same condition; they can only be told sooner, because the player can now get through the lines faster.

Two comments have to follow the behaviour. The description at the top says that OnUpdate advances the index on a mouse release, which is now only half of what a release can do. The remark that clicks during a fade are ignored becomes false for the fade-in. What remains true, and worth stating, is that such a click never advances the talk. The component's name stays as it is, because the host refers to DHInGameTalkCH1_6_Manager by that string.

A test should drive a talk with at least two lines and check the index together with the alphas. A release at 0.25 seconds leaves nIndexNext unchanged, brings the text to alpha 1 and enables the prompt in that same frame; a later release raises nIndexNext by one. A release during the fade-out changes nothing and does not shorten the next fade-in. A line with no click still takes its full second. Running the same checks for the opening and closing states also confirms that both go through the shared routine, and reaching the last line should still post each end notification exactly once.

@@ -2,7 +2,9 @@
  * Plays one chapter's boss-stage dialogue in two parts, the opening talk before the fight and the
  * closing talk after it, chosen by the state passed to OnInGameTalk. Each part runs as a coroutine
  * that loads lines from m_BossStageLoadText, then fades each line in, waits and fades it out.
- * Meanwhile OnUpdate advances nIndexNext on a mouse-button release. The two sides use
+ * Both parts show their lines through OnPlayTalkLines. Meanwhile OnUpdate watches for a
+ * mouse-button release: during a fade-in it asks for the whole line at once, and once the line
+ * is fully shown it advances nIndexNext. The two sides use
  * m_bTalkFinish as a handshake: the coroutine sets it once a line is fully shown, and OnUpdate
  * clears it. When the index reaches m_End_Page, OnBossTalkEnd hides the dialogue and a
  * notification tells the UI manager or the player that the talk is over.
@@ -14,6 +16,16 @@
 public class DHInGameTalkCH1_6_Manager : DHBossStageTalkBase
 {
 	/// <summary>
+	/// True only while a line is fading in, which is when a click asks for the whole line.
+	/// </summary>
+	private bool m_bLineFadeIn;
+
+	/// <summary>
+	/// Raised by OnUpdate to end the current fade-in early. The talk coroutine clears it.
+	/// </summary>
+	private bool m_bLineReveal;
+
+	/// <summary>
 	/// The payload must be a boxed int, which is cast to the enum. Only two states start a
 	/// coroutine, but any value is stored and decides which branch OnUpdate takes.
 	/// </summary>
@@ -34,12 +46,19 @@
 
 	protected override void OnUpdate()
 	{
+		// A click during the fade-in only asks for the whole line. The coroutine answers at the end
+		// of this frame, so the same click can never advance the talk as well.
+		if (m_bLineFadeIn && Input.GetMouseButtonUp(0))
+		{
+			m_bLineReveal = true;
+			return;
+		}
 		// The opening talk reports its end to the UI manager. Every other state is handled as the
 		// closing talk and reports to the player.
 		if (m_TalkSate == InGameTalk.STAGE_BOSS_CHAP_BEGIN)
 		{
-			// m_bTalkFinish is true only after a line has fully faded in, so clicks during a fade
-			// are ignored. Clearing the flag releases the coroutine's wait loop.
+			// m_bTalkFinish is true only after a line is fully shown, so a click during a fade never
+			// advances the talk. Clearing the flag releases the coroutine's wait loop.
 			if (m_bTalkFinish && Input.GetMouseButtonUp(0))
 			{
 				m_bTalkFinish = false;
@@ -72,6 +91,8 @@
 	{
 		m_bChapter_Begin = false;
 		nIndexNext = m_End_Page;
+		m_bLineFadeIn = false;
+		m_bLineReveal = false;
 		MonsterCamera.GetComponent<DHBossCameraSetup>().SetOnOff(false);
 		m_PubTalk.enabled = false;
 		m_sprWarrior.enabled = false;
@@ -127,6 +148,20 @@
 		m_objBG.SetActive(true);
 		m_PubTalk.enabled = true;
 		m_bChapter_Begin = true;
+		// Stepped inside this coroutine, so stopping the talk also stops its lines.
+		IEnumerator talkLines = OnPlayTalkLines(strTalk);
+		while (talkLines.MoveNext())
+		{
+			yield return talkLines.Current;
+		}
+	}
+
+	/// <summary>
+	/// Shows lines from nIndexNext on until m_bChapter_Begin is cleared. Used by both talks. Each
+	/// line fades in, or appears at once on a click, then waits for a click and fades out.
+	/// </summary>
+	private IEnumerator OnPlayTalkLines(string[] strTalk)
+	{
 		while (m_bChapter_Begin)
 		{
 			// The speaker is found from the first 15 characters only, so every shown line must be
@@ -161,8 +196,10 @@
 			m_PubTalk.text = strTalk[nIndexNext];
 			// Alpha follows accumulated time, clamped by Lerp. For example, after 0.25 s the alpha
 			// is 0.25, and it reaches about 1 by the end of the 1 s window. Portraits are updated
-			// after the yield, so they trail the text by one frame.
-			while (fTime_Right - Time.time > 0f)
+			// after the yield, so they trail the text by one frame. A click ends the loop early.
+			m_bLineReveal = false;
+			m_bLineFadeIn = true;
+			while (!m_bLineReveal && fTime_Right - Time.time > 0f)
 			{
 				fLeftAlpha = Mathf.Lerp(0f, 1f, fLeftTime += Time.deltaTime);
 				m_PubTalk.color = new Color(1f, 1f, 1f, fLeftAlpha);
@@ -175,6 +212,18 @@
 				{
 					m_sprSara.color = new Color(1f, 1f, 1f, fLeftAlpha);
 				}
+			}
+			m_bLineFadeIn = false;
+			m_bLineReveal = false;
+			// However the fade-in ended, the line and its portrait are now fully visible.
+			m_PubTalk.color = new Color(1f, 1f, 1f, 1f);
+			if (m_sprWarrior.enabled)
+			{
+				m_sprWarrior.color = new Color(1f, 1f, 1f, 1f);
+			}
+			else if (m_sprSara.enabled)
+			{
+				m_sprSara.color = new Color(1f, 1f, 1f, 1f);
 			}
 			// The coroutine waits here until OnUpdate clears the flag on a click.
 			m_bTalkFinish = true;
@@ -231,71 +280,11 @@
 		m_objBG.SetActive(true);
 		m_PubTalk.enabled = true;
 		m_bChapter_Begin = true;
-		while (m_bChapter_Begin)
-		{
-			string strpPerson = strTalk[nIndexNext].Substring(0, 15);
-			if (strpPerson.Contains("사라") || strpPerson.Contains("Sara") || strpPerson.Contains("Сара") || strpPerson.Contains("萨拉") || strpPerson.Contains("サラ"))
-			{
-				m_sprWarrior.enabled = false;
-				m_sprSara.enabled = true;
-			}
-			else if (strpPerson.Contains("보스") || strpPerson.Contains("Boss") || strpPerson.Contains("BOSS") || strpPerson.Contains("Босс") || strpPerson.Contains("ボス") || strpPerson.Contains("Chefe"))
-			{
-				MonsterCamera.GetComponent<DHBossCameraSetup>().SetOnOff(true);
-				m_sprWarrior.enabled = false;
-				m_sprSara.enabled = false;
-			}
-			else if (strpPerson.Contains("전사") || strpPerson.Contains("Warr") || strpPerson.Contains("Воин") || strpPerson.Contains("战士") || strpPerson.Contains("ウォーリア") || strpPerson.Contains("Guerre"))
-			{
-				m_sprWarrior.enabled = true;
-				m_sprSara.enabled = false;
-			}
-			m_sprWarrior.color = new Color(1f, 1f, 1f, 0f);
-			m_sprSara.color = new Color(1f, 1f, 1f, 0f);
-			m_PubTalk.text = strTalk[nIndexNext];
-			float fLeftAlpha = 0f;
-			float fLeftTime = 0f;
-			float fTime_Right = Time.time + 1f;
-			m_PubTalk.text = strTalk[nIndexNext];
-			while (fTime_Right - Time.time > 0f)
-			{
-				fLeftAlpha = Mathf.Lerp(0f, 1f, fLeftTime += Time.deltaTime);
-				m_PubTalk.color = new Color(1f, 1f, 1f, fLeftAlpha);
-				yield return new WaitForEndOfFrame();
-				if (m_sprWarrior.enabled)
-				{
-					m_sprWarrior.color = new Color(1f, 1f, 1f, fLeftAlpha);
-				}
-				else if (m_sprSara.enabled)
-				{
-					m_sprSara.color = new Color(1f, 1f, 1f, fLeftAlpha);
-				}
-			}
-			m_bTalkFinish = true;
-			m_uiPressAniKey.enabled = true;
-			while (m_bTalkFinish)
-			{
-				Fade(m_uiPressAniKey);
-				yield return new WaitForEndOfFrame();
-			}
-			fTime_Right = Time.time + 0.5f;
-			fLeftTime = 0f;
-			while (fTime_Right - Time.time > 0f)
-			{
-				fLeftAlpha = Mathf.Lerp(1f, 0f, fLeftTime += Time.deltaTime * 2.2f);
-				m_PubTalk.color = new Color(1f, 1f, 1f, fLeftAlpha);
-				m_uiPressAniKey.color = new Color(1f, 1f, 1f, fLeftAlpha);
-				yield return new WaitForEndOfFrame();
-				if (m_sprWarrior.enabled)
-				{
-					m_sprWarrior.color = new Color(1f, 1f, 1f, fLeftAlpha);
-				}
-				else if (m_sprSara.enabled)
-				{
-					m_sprSara.color = new Color(1f, 1f, 1f, fLeftAlpha);
-				}
-			}
-			m_uiPressAniKey.enabled = false;
+		// Stepped inside this coroutine, so stopping the talk also stops its lines.
+		IEnumerator talkLines = OnPlayTalkLines(strTalk);
+		while (talkLines.MoveNext())
+		{
+			yield return talkLines.Current;
 		}
 	}
 }
